Lua scripts can read and write the components of a UnityEngine.Color, but cannot calculate with whole colours. Only equality works as an operator, so tinting or fading means taking r, g, b and a apart by hand and building a new colour.

Scripts should be able to use +, -, * and / on colours with the same meaning as in C#, including a number on either side of *. They should also be able to read `linear` and `gamma` from a colour, so that such sums can be done in linear space. Existing scripts must behave as before.

The header comment sums up what Lua gets today: Lerp, Equals, a constructor, GetClassType and __eq as methods, then r, g, b and a as read-write fields and the named colours as read-only ones. Of those methods only __eq is an operator metamethod. Lua has no built-in idea of how to add or scale a colour, so an expression such as a colour times a number has nothing to dispatch to and ends in Lua's own arithmetic error.

That is an awkward gap for this type in particular. Colour code is mostly small sums: darken by a factor, multiply by a tint, add a highlight, average two samples. In C# each is one or two operators on the struct. In Lua, done by hand, each becomes four or more component reads, four or more calculations and a call to New, and it is easy to forget alpha on the way.

Taking Color.red * 0.5 as a first example, the present registration offers no __mul, so the script probably stops with an arithmetic error. With a multiplication handler that passes the operands to Unity's operator, the result is (0.5, 0, 0, 0.5). Alpha is halved as well, because Unity's operator scales all four components. That may surprise somebody who only wants a darker red, but it is what the same expression gives in C#, and matching it is the point.

A second example is Color.red + Color.blue. Today it fails for the same reason, with no __add to call. Under the new handler it gives (1, 0, 1, 2), since each operand has alpha 1 and Unity does not clamp the sum. I want to keep that unclamped value. Clamping here would make Lua and C# disagree, and it would spoil intermediate results, for example when a script adds two colours and then divides by two, which comes out correctly as (0.5, 0, 0.5, 1).

The natural place for this is beside __eq in the method table. Lua_Eq already shows the pattern: check for two arguments, read both operands with GetColor, let Unity's operator do the work, push the result. Since __eq reaches Lua as an ordinary entry in regs, I expect __add, __sub, __mul and __div to be picked up by RegisterLib in the same manner. That is worth confirming in RegisterLib, in case it treats some metamethod names specially.

Ordinary named methods, something like Add or Scale, would be the other way to go. I prefer the operators because Unity defines operators for exactly these cases, and scripts ported from C# can then keep their expressions. Doing the sums by hand on the components inside the handlers also makes no sense when arg0 + arg1 on the struct already says it and cannot drift from the engine's behaviour.

Addition and subtraction are simple, as both operands must be colours. Lua calls the metamethod when either side supplies it, so a script can still arrive there with colour + 1. In that case GetColor is asked to read a number and probably raises the usual argument error, which is the right answer because Unity has no such operator either.

Multiplication needs more care, because Unity has three forms: colour by colour, colour by number and number by colour. For 0.5 * Color.red, Lua finds no metamethod on the number and uses the one from the right operand, but it keeps the operands in source order, so the number sits at index 1. The handler therefore has to look at the type of both slots. I test index 1 for LUA_TNUMBER first, then index 2, and treat everything else as two colours. lua_type gives the exact type, so a numeric string is not taken for a factor and goes on to GetColor.

Division is one-sided: Unity only defines a colour divided by a number. Reading index 1 as a colour and index 2 as a number covers that, and 2 / Color.red should be rejected by GetColor just as a wrong operand of + is. Dividing by zero raises nothing, because it is float arithmetic; the components become infinite or not-a-number, as in C#. I see no reason to add a special case that the engine lacks.

The other half of the need is colour space. Averaging gamma-encoded values gives results that are too dark, and the usual remedy is to convert to linear, calculate, and convert back. Unity exposes this as the linear and gamma properties, neither of which is among the registered fields. Writing the transfer curve in Lua would be the worst sort of duplication, so I expose both next to a, where the instance fields stand.

They are properties without setters in Unity, so they get a null setter, just like red, green and blue. Each getter needs the colour instance at index 1, unlike get_red, which only pushes a static value. So they also need the handling for a missing object: a table at index 1, as when somebody writes Color.linear on the class itself, gives "unknown member name linear", and anything else gives the indexing error. The value pushed is a new colour, so changing its r in Lua leaves the source colour alone. A mid grey of 0.5 reads as roughly 0.214 per component through linear, with alpha kept.

Several comments stop being true with this. The header says the getters push one component as a number, which does not hold for linear and gamma, and its lists of methods and read-only fields become incomplete. The comment above the field table says that only the ten named colours have a null setter. I update both, and I note in the header that the operators touch alpha and do not clamp, since that is what a script author is most likely to trip over.

For existing users the effect is purely additive. LuaBinder calls ColorWrap.Register(L), and that signature stays as it is. The __eq entry stays, and so do r, g, b and a with their getters and setters. The one thing a script might notice is that linear and gamma now resolve on a colour where they were not registered before, and that expressions which used to fail now yield a colour.

A test should pin down the operand order and alpha above all. Color.red * 0.5 and 0.5 * Color.red must both give (0.5, 0, 0, 0.5), and Color.red * Color.blue must give (0, 0, 0, 1), which proves that the colour by colour branch is reached. Color.red + Color.blue should keep alpha 2, and Color.red - Color.blue should give (1, 0, -1, 0), so that a clamp slipped in later is caught. Color.red / 2 should equal Color.red * 0.5. For the conversions, a mid grey taken through linear and then gamma should come back within a small tolerance with its alpha intact, and reading linear on the class table should raise the member error.

@@ -1,10 +1,12 @@
 /*
  * Exposes the UnityEngine.Color struct to Lua. Register supplies Lerp, Equals, a constructor,
- * GetClassType and __eq as methods, r, g, b and a as read-write fields, and Unity's named colours
- * as read-only fields. Getters read the value at stack index 1 and push one component as a number.
+ * GetClassType, __eq and the arithmetic operators as methods, r, g, b and a as read-write fields,
+ * and linear, gamma and Unity's named colours as read-only fields. Getters read the value at stack
+ * index 1 and push one component as a number, or a converted colour for linear and gamma.
  * Because Color is a value type, each setter unboxes a copy of the Lua-side colour, changes one
  * component and passes the copy back through SetValueObject for index 1. Named colours are fetched
- * from Unity's static properties on every read.
+ * from Unity's static properties on every read. The operators are Unity's own: they work on all
+ * four components, alpha included, and do not clamp the result.
  */
 using System;
 using LuaInterface;
@@ -21,16 +23,23 @@
 			new LuaMethod("Equals", Equals),
 			new LuaMethod("New", _CreateColor),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("__add", Lua_Add),
+			new LuaMethod("__sub", Lua_Sub),
+			new LuaMethod("__mul", Lua_Mul),
+			new LuaMethod("__div", Lua_Div),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// r, g, b and a get setters; the ten named colours are registered with a null setter.
+		// r, g, b and a get setters; linear, gamma and the ten named colours are registered with a
+		// null setter.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("r", get_r, set_r),
 			new LuaField("g", get_g, set_g),
 			new LuaField("b", get_b, set_b),
 			new LuaField("a", get_a, set_a),
+			new LuaField("linear", get_linear, null),
+			new LuaField("gamma", get_gamma, null),
 			new LuaField("red", get_red, null),
 			new LuaField("green", get_green, null),
 			new LuaField("blue", get_blue, null),
@@ -300,6 +309,55 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_linear(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name linear");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index linear on a nil value");
+			}
+		}
+
+		// The converted colour is a new value; the colour at index 1 keeps its components.
+		UnityEngine.Color obj = (UnityEngine.Color)o;
+		LuaScriptMgr.Push(L, obj.linear);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_gamma(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name gamma");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index gamma on a nil value");
+			}
+		}
+
+		UnityEngine.Color obj = (UnityEngine.Color)o;
+		LuaScriptMgr.Push(L, obj.gamma);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_red(IntPtr L)
 	{
 		// Each read pushes a fresh copy of Unity's static colour, so changing a field of the
@@ -404,6 +462,72 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Add(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		// Alpha is added too and nothing is clamped, so red + blue gives (1, 0, 1, 2).
+		UnityEngine.Color arg0 = LuaScriptMgr.GetColor(L, 1);
+		UnityEngine.Color arg1 = LuaScriptMgr.GetColor(L, 2);
+		UnityEngine.Color o = arg0 + arg1;
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Sub(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Color arg0 = LuaScriptMgr.GetColor(L, 1);
+		UnityEngine.Color arg1 = LuaScriptMgr.GetColor(L, 2);
+		UnityEngine.Color o = arg0 - arg1;
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Mul(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Color o;
+
+		// Lua keeps the operands in source order, so in 0.5 * c the number sits at index 1 and in
+		// c * 0.5 at index 2. Without a number, two colours are multiplied component by component.
+		if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TNUMBER)
+		{
+			float arg0 = (float)LuaScriptMgr.GetNumber(L, 1);
+			UnityEngine.Color arg1 = LuaScriptMgr.GetColor(L, 2);
+			o = arg0 * arg1;
+		}
+		else if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TNUMBER)
+		{
+			UnityEngine.Color arg0 = LuaScriptMgr.GetColor(L, 1);
+			float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
+			o = arg0 * arg1;
+		}
+		else
+		{
+			UnityEngine.Color arg0 = LuaScriptMgr.GetColor(L, 1);
+			UnityEngine.Color arg1 = LuaScriptMgr.GetColor(L, 2);
+			o = arg0 * arg1;
+		}
+
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Div(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		// Unity only defines a colour divided by a number, so the order is fixed here.
+		UnityEngine.Color arg0 = LuaScriptMgr.GetColor(L, 1);
+		float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
+		UnityEngine.Color o = arg0 / arg1;
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
